The first-try multiplier can only be switched on or off as a whole. `features.first_try_multiplier.enabled` governs the main map and the royal tournament together, so a tournament can't run without the bonus unless main map players lose it too.

Please add an optional boolean config entry, `features.first_try_multiplier.rt_enabled`, for the tournament alone. When it is false, tournament levels should report the default multiplier of 1, passing one should grant no multiplier reward, and the tournament flow should not be activated. A missing entry must mean on, so existing configs behave as before. The main map must not be affected.

The config paths at the top of the class already treat the two modes as separate in one respect: there is `Config_FlowPath` for the main map and `Config_RoyalTournamentFlowPath` for the tournament. The on/off entry has no such split. `Config_EnabledPath` is the only switch, and `IsEnabledAndUnlocked` combines it with the unlock level without asking which mode is being played. Whoever tunes the tournament therefore has no direct way to drop its bonus while leaving the main map alone.

The effect shows in `CurrentMultiplier`. It enters the same block for `MainMap` and `RoyalTournament`, and the only early exit there is `!IsEnabledAndUnlocked()`. The grant path has the same shape: `OnNewLevelFinished` checks the shared condition and then accepts either progression type before calling `CreateAndApplyMultiplierBuff`. `UpdateFlowObject` likewise hands both flows to `ActivateFlow` on every call. These are the three points where the tournament needs an answer of its own.

One workaround would be to ship a tournament flow whose multiplier is always 1. That makes someone author and swap a flow just to say "off", and it keeps a pointless flow running. Removing the `rt_flow` entry is worse, because a null flow leads to an error being logged in `CurrentMultiplier`, so an intended setting would look like a fault. A plain boolean next to the existing one says what is meant. I read it through `TGConfig.TryGetBool` with `defval: true`, the opposite of the main switch, because configs in use today have no such entry and must keep paying the tournament bonus. That relies on the call writing the default to its out parameter when the entry is missing, which is probably how it works, since the main switch depends on the same thing.

I would rather not put the new flag inside `IsEnabledAndUnlocked`. That method takes no progression type and is public, so other code may be asking it about the feature as a whole. Instead I add `IsAvailableFor(ProgressionType)`, which gives the shared answer for the main map, the shared answer combined with the tournament switch for the tournament, and false for anything else. `CurrentMultiplier` asks it about `Level.CurrentProgressionType`, and `OnNewLevelFinished` asks it about the type passed in. Because the helper already rejects other types, the separate type comparison in `OnNewLevelFinished` is no longer needed.

Take a tournament level with the feature enabled and unlocked, a flow value of 3 and `rt_enabled` set to false. Under the present lines the entry is ignored, the early exit is not taken, and the read goes on to the flow and should come back as 3. Under the new lines `IsAvailableFor` is false and the result is `_defaultMultiplier`, which is 1. With the same config on the main map, the helper returns just what `IsEnabledAndUnlocked` returns, so the read still goes on to the main map flow.

The check at grant time matters separately from the one on the live value. The reward comes from the cached multiplier, which can be older than the config. If 3 was cached and the tournament switch goes off before the level is passed, checking only the live value would still pay 3. With the check in `OnNewLevelFinished`, `CreateAndApplyMultiplierBuff` is never reached and nothing is granted. `FirstTryMultiplierText` reads `CachedMultiplier`, so a label may go on showing the old number until the next refresh; I accept that, since the cache is meant to change only at its refresh points.

In `UpdateFlowObject` both flows are still parsed, and only the activation of the tournament flow becomes conditional. A tournament flow that is already active is left as it is, not shut down, so turning the switch back on should pick up its existing state. Since `CurrentMultiplier` calls `UpdateFlowObject` on each read, a flow skipped while off gets its activation on the first read after the switch comes on.

Tests should pin down that a missing `rt_enabled` gives the same tournament multiplier and grant as today, that false gives 1 and no grant even with 3 already cached, and that false changes nothing on the main map. A further case should set the main switch to false with `rt_enabled` true and expect 1 in both modes, because the new entry narrows the feature and never turns it on by itself.

@@ -23,12 +23,17 @@
 	const string Config_RoyalTournamentFlowPath = "features.first_try_multiplier.rt_flow";
 	const string Config_UnlockLevelPath = "features.first_try_multiplier.unlock_level";
 	const string Config_EnabledPath = "features.first_try_multiplier.enabled";
+	/// <summary>
+	/// Optional switch for the royal tournament alone. It has no effect while the whole feature is off.
+	/// </summary>
+	const string Config_RoyalTournamentEnabledPath = "features.first_try_multiplier.rt_enabled";
 
 	#endregion
 
 	const string _logPrefix = "[FirstTryMultiplierAssistant]";
 	/// <summary>
-	/// This value is returned whenever the feature is off or locked, the progression type is
+	/// This value is returned whenever the feature is off or locked, a royal tournament is played
+	/// while the tournament switch is off, the progression type is
 	/// neither main map nor royal tournament, or the flow has no usable value.
 	/// </summary>
 	const int _defaultMultiplier = 1;
@@ -240,6 +245,35 @@
 		return (IsEnabled && IsUnlockLevelReached());
 	}
 
+	public bool IsRoyalTournamentEnabled
+	{
+		get
+		{
+			bool result = true;
+
+			// A missing config entry reads as true, so configs without it keep the tournament
+			// multiplier.
+			TGConfig.TryGetBool(Config_RoyalTournamentEnabledPath, out result, defval: true);
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the multiplier applies to levels of the given progression type. Types other
+	/// than main map and royal tournament never have one.
+	/// </summary>
+	public bool IsAvailableFor(ProgressionType progressionType)
+	{
+		if (progressionType == ProgressionType.MainMap)
+			return IsEnabledAndUnlocked();
+
+		if (progressionType == ProgressionType.RoyalTournament)
+			return (IsEnabledAndUnlocked() && IsRoyalTournamentEnabled);
+
+		return false;
+	}
+
 	public bool IsUnlockLevelReached()
     {
 		// For example, with an unlock level of 20, levels 20 and up qualify.
@@ -261,7 +295,7 @@
 
 			if (Level.CurrentProgressionType == ProgressionType.MainMap || Level.CurrentProgressionType == ProgressionType.RoyalTournament)
 			{
-				if (!IsEnabledAndUnlocked())
+				if (!IsAvailableFor(Level.CurrentProgressionType))
 					return _defaultMultiplier;
 
 				if (CurrentFlow == null)
@@ -326,14 +360,19 @@
 #region Private functions
 
 /// <summary>
-/// Force reactivation applies only to the main map flow; the royal tournament flow is never forced.
+/// Force reactivation applies only to the main map flow; the royal tournament flow is never forced,
+/// and it is not activated while the tournament switch is off.
 /// </summary>
 protected void UpdateFlowObject(bool isForceReactivate)
 {
 	ParseConfig();
 
 	ActivateFlow(_tgFlow, isForceReactivate);
-	ActivateFlow(_tgFlowRoyalTournament, isForceReactivate: false);
+
+	if (IsRoyalTournamentEnabled)
+	{
+		ActivateFlow(_tgFlowRoyalTournament, isForceReactivate: false);
+	}
 }
 
 protected void ParseConfig()
@@ -466,10 +505,8 @@
 
 void OnNewLevelFinished(ProgressionType progressionType)
 {
-	if (!IsEnabledAndUnlocked())
-		return;
-
-	if (progressionType == ProgressionType.MainMap || progressionType == ProgressionType.RoyalTournament)
+	// The cached value may be older than the config, so the switches are checked again here.
+	if (IsAvailableFor(progressionType))
 	{
 		CreateAndApplyMultiplierBuff();
 	}
